The notification tests only check what the clocked-in service posts when it first starts. Nothing checks that the notification follows later clock changes. The notification's Pause and Take Break buttons are never tapped, and nobody confirms that a paused job's notification switches to its paused form. Nothing checks that clocking a job out withdraws its notification, or that the minute refresh alarm is released once no job runs. The summary is only checked with one job. These tests should cover the service through clock changes, not just its first posting, because that is where a stale notification would show.

Each test in this class sets up running jobs, plays Android by calling StartService, and then reads what the notification manager and the widget manager hold. Only the first test changes clock state after the service is up. It taps the row 2 break button, the paused notification's Resume, the running notification's Clock out and the row 1 stop button, and it checks only the stored ClockState after each tap. It never reads the notification again after a change. Its only post-change check is that the widget's start button turns visible after the restart. So the path a user sees most, a notification updating or disappearing after a button press, has no assertion at all.

That path has three visible gaps. The running notification offers "Clock out", "Take Break" and "Pause", but no test taps "Pause" or "Take Break" on the notification. Only the widget's break and row 1 stop buttons and the notification's Resume and Clock out are exercised. No test checks that a job's notification is removed once the job is clocked out. And the refresh alarm that MinuteAlarmRefreshesTheNotificationAndTicksRunningTimes finds is never checked to go away once nothing is left running. The summary test checks "1 Job clocked in" with a single job. It never checks that the count follows clock-outs or that the summary itself is withdrawn.

I want three new tests, one per gap, and I want them built from the file's own pieces. StartService, Tap, Button, Stored and NotificationId already play the host's part. The restart after a clock change is done the same way the first test does it: tap, then call StartService again, because the README note in StartService's comment says a clock change does not start the service by itself here.

The first new test taps the notification's Pause, then Resume from the reposted paused notification, then Take Break from the reposted running one. Each time it checks the stored state, and after Pause and Resume it checks that the notification changed form. The title must become the name plus " - paused", with the actions "Resume" and "Clock out". After Resume it must go back to the name plus " clocked in". I need the state a paused job has. The file names JobClockState.OnBreak, ClockedIn and ClockedOut, but no paused member. Rather than guess an enum name, I pause a second reference job through the same facade call the first test uses, PauseJob, and read its stored state. Then I compare the tapped job against it. That pins the button to exactly what the facade does for a pause. I clock the reference job out right after reading it, so it posts nothing that could confuse the service. Dispose would clock it out anyway.

The second test runs two jobs with a widget placed. It clocks one out from its notification, restarts the service, and waits until that job's notification is null. The other job's notification must still carry its "clocked in" title. The first test already shows that with a widget and a running job the service stays started, so I assert IsStarted and a remaining refresh alarm there. Then the last job is clocked out the same way. Its notification must go, and the refresh alarm must be gone, because no running time is left to tick each minute.

I deliberately do not assert that IsStarted turns false after the last clock-out. StartService builds a new ClockedInNotificationAndWidgetService each time and only the last instance is kept in the service field. The earlier instance is never destroyed by the test, and IsStarted is static. Whether it drops depends on how the host handles the older instance, which the test does not control. The alarm and the notification are the things a user would notice, so those carry the assertions.

The third test turns the summary setting on with two running jobs. The title must begin with "2 Job" and end with " clocked in". I avoid spelling out the plural, because only "1 Job clocked in" stands in the file. Neither job's own notification may be present. After one job is clocked out through the facade and the service restarts, the title must read exactly "1 Job clocked in". After the second is clocked out, the summary must be gone. It uses the same try/finally as the existing summary test, writing "0" back to showNotifications so later tests keep per-job notifications.

Some repeated pieces now appear in several tests, so they get small helpers. The literal 700000000 appears both in NotificationId and twice in the summary test. I give it one name, BaseNotificationId. NotificationId adds the job id to it and the summary tests use it directly. For a job with id 5, NotificationId still gives 700000005 and the summary still lives at 700000000, so the existing assertions keep their exact values.

The check "is there an alarm whose operation targets UpdateClockedInNotificationAndWidgetReceiver" becomes HasRefreshAlarm. It uses the same predicate the minute test and the summary test already write inline. I leave those two existing assertions as they stand. The minute test needs the alarm object itself to compare against its replacement, and the summary test's DoesNotContain is already precise.

Placing a widget becomes PlaceWidget. It sets the widget field so Dispose still removes it, and returns the manager. I swap the two existing placements to it too. They did exactly this in two lines each, so the tests behave the same and every placement goes through one spot that keeps Dispose's widget != 0 check meaningful.

Edge cases matter in the waits. After a tap, the notification being read must be the reposted one, not the object captured before. So every post-change read calls GetActiveNotification again, after the change has first been waited for inside AppHost.WaitFor. I use the null-conditional on ContentTitle while the notification may briefly be absent. The checks are against titles that differ between states, " - paused" against " clocked in". A stale notification can therefore never satisfy the wait by accident. For removal, the wait is on the notification becoming null, which cannot be met by the earlier posting.

To take one concrete case: a job "Leaving 7 ab12cd" with id 12 is clocked in 20 minutes ago alongside "Staying 8 ef34ab". Today the only check would be that 700000012 is posted. With the new test, once its Clock out is tapped and the service restarts, 700000012 must read back as null. 700000013 or whatever the other id is must still say "Staying 8 ef34ab clocked in", and the refresh alarm must still exist. After the second clock-out both ids are null and no alarm targets the update receiver.

The class header comment describes the tests as checking "what each posts or changes". I extend it to say the tests also follow the notification through later clock changes and its withdrawal. That way the summary at the top stays true. No existing assertion is dropped or loosened. The existing tests only lose their inline widget placement and literal base id to helpers that compute the same values.

@@ -6,7 +6,9 @@
  * and receivers itself and calls their lifecycle methods with the intents, bindings and pending
  * intents the app recorded. The constructor and Dispose both clock out every running job, so each
  * test sees only its own running jobs. Dispose also removes the placed widget and destroys the
- * started service, both kept in instance fields.
+ * started service, both kept in instance fields. Besides the first posting, the tests follow the
+ * notification through later clock changes: its paused form, its removal on clock out, the summary
+ * count, and the refresh alarm going away once no job runs.
  */
 using System;
 using System.Linq;
@@ -155,7 +157,30 @@
         /// Must match the id the service posts a job's notification under: the job id added to a
         /// fixed base.
         /// </summary>
-        static int NotificationId(Job job) => 700000000 + job.JobId;
+        static int NotificationId(Job job) => BaseNotificationId + job.JobId;
+
+        /// <summary>
+        /// The fixed base of the per-job notification ids; the summary notification is posted
+        /// under it with no job id added.
+        /// </summary>
+        const int BaseNotificationId = 700000000;
+
+        /// <summary>
+        /// Whether any alarm targets the update receiver, that is, whether a minute refresh is
+        /// still scheduled.
+        /// </summary>
+        static bool HasRefreshAlarm() => Alarms.Alarms.Any(a => a.Operation.Intent.Component.Type == typeof(UpdateClockedInNotificationAndWidgetReceiver));
+
+        /// <summary>
+        /// Places the widget on the home screen as the user would and keeps its id, so Dispose
+        /// removes it. Returns the widget manager for reading the drawn views.
+        /// </summary>
+        AppWidgetManager PlaceWidget()
+        {
+            var widgets = AppWidgetManager.GetInstance(AppHost.Application);
+            widget = widgets.PlaceWidget(AppHost.Application, new ComponentName(AppHost.Application, typeof(HTWidgetProvider)));
+            return widgets;
+        }
 
         /// <summary>
         /// Single fails the test if no action, or more than one, carries the title.
@@ -191,8 +216,7 @@
             SharedJobFacade.SharedInstance.ClockIn(paused, DateTime.UtcNow.AddMinutes(-30));
             SharedJobFacade.SharedInstance.PauseJob(paused, DateTime.UtcNow.AddMinutes(-5));
             // The user places the widget on the home screen.
-            var widgets = AppWidgetManager.GetInstance(AppHost.Application);
-            widget = widgets.PlaceWidget(AppHost.Application, new ComponentName(AppHost.Application, typeof(HTWidgetProvider)));
+            var widgets = PlaceWidget();
 
             StartService();
             // The service stays started here, with a widget placed and jobs running; the summary
@@ -258,6 +282,46 @@
             // job resumed above.
             Tap(views.GetOnClickPendingIntent(Resource.Id.stop_clock_button_1));
             Assert.Equal(JobClockState.ClockedOut, Stored(paused).ClockState);
+        }
+
+        /// <summary>
+        /// Taps the notification's Pause, then Resume, then Take Break, restarting the service after
+        /// each, and checks that the stored state changes and the reposted notification takes the
+        /// matching form.
+        /// </summary>
+        [Fact]
+        public void NotificationFollowsPauseResumeAndBreakFromItsOwnButtons()
+        {
+            var job = NewJob("Followed");
+            SharedJobFacade.SharedInstance.ClockIn(job, DateTime.UtcNow.AddMinutes(-15));
+            // Reads the state the facade gives a paused job, so the Pause button is compared with
+            // exactly that; the reference job is clocked out again before the service starts.
+            var reference = NewJob("Paused reference");
+            SharedJobFacade.SharedInstance.ClockIn(reference, DateTime.UtcNow.AddMinutes(-15));
+            SharedJobFacade.SharedInstance.PauseJob(reference, DateTime.UtcNow);
+            var pausedState = Stored(reference).ClockState;
+            SharedJobFacade.SharedInstance.ClockOut(reference, DateTime.UtcNow);
+            PlaceWidget();
+
+            StartService();
+            Assert.True(AppHost.WaitFor(() => ClockedInNotificationAndWidgetService.IsStarted));
+            Tap(Button(Notifications.GetActiveNotification(NotificationId(job)), "Pause").ActionIntent);
+            Assert.Equal(pausedState, Stored(job).ClockState);
+
+            // The reposted notification takes the paused form with its two actions.
+            StartService();
+            Assert.True(AppHost.WaitFor(() => Notifications.GetActiveNotification(NotificationId(job))?.ContentTitle == job.JobName + " - paused"));
+            Assert.Equal(new[] { "Resume", "Clock out" }, Notifications.GetActiveNotification(NotificationId(job)).Actions.Select(a => a.Title));
+
+            Tap(Button(Notifications.GetActiveNotification(NotificationId(job)), "Resume").ActionIntent);
+            Assert.Equal(JobClockState.ClockedIn, Stored(job).ClockState);
+            // Back to the running form, with its three actions.
+            StartService();
+            Assert.True(AppHost.WaitFor(() => Notifications.GetActiveNotification(NotificationId(job))?.ContentTitle == job.JobName + " clocked in"));
+            Assert.Equal(new[] { "Clock out", "Take Break", "Pause" }, Notifications.GetActiveNotification(NotificationId(job)).Actions.Select(a => a.Title));
+
+            Tap(Button(Notifications.GetActiveNotification(NotificationId(job)), "Take Break").ActionIntent);
+            Assert.Equal(JobClockState.OnBreak, Stored(job).ClockState);
         }
 
         /// <summary>
@@ -323,6 +387,43 @@
         }
 
         /// <summary>
+        /// Two jobs run with a widget placed. Clocking one out from its notification removes only
+        /// that notification and keeps the refresh alarm; clocking out the last one removes its
+        /// notification and the alarm, since no running time is left to tick.
+        /// </summary>
+        [Fact]
+        public void ClockingOutRemovesTheJobsNotificationAndTheLastReleasesTheRefreshAlarm()
+        {
+            var leaving = NewJob("Leaving");
+            SharedJobFacade.SharedInstance.ClockIn(leaving, DateTime.UtcNow.AddMinutes(-20));
+            var staying = NewJob("Staying");
+            SharedJobFacade.SharedInstance.ClockIn(staying, DateTime.UtcNow.AddMinutes(-20));
+            PlaceWidget();
+
+            StartService();
+            Assert.True(AppHost.WaitFor(() => ClockedInNotificationAndWidgetService.IsStarted));
+            Assert.True(HasRefreshAlarm());
+
+            Tap(Button(Notifications.GetActiveNotification(NotificationId(leaving)), "Clock out").ActionIntent);
+            Assert.Equal(JobClockState.ClockedOut, Stored(leaving).ClockState);
+            StartService();
+            // Only the clocked-out job's notification goes; the other keeps its running form.
+            Assert.True(AppHost.WaitFor(() => Notifications.GetActiveNotification(NotificationId(leaving)) == null));
+            Assert.Equal(staying.JobName + " clocked in", Notifications.GetActiveNotification(NotificationId(staying)).ContentTitle);
+            // A job still runs with a widget placed, so the service stays started and keeps
+            // refreshing.
+            Assert.True(ClockedInNotificationAndWidgetService.IsStarted);
+            Assert.True(HasRefreshAlarm());
+
+            Tap(Button(Notifications.GetActiveNotification(NotificationId(staying)), "Clock out").ActionIntent);
+            Assert.Equal(JobClockState.ClockedOut, Stored(staying).ClockState);
+            StartService();
+            Assert.True(AppHost.WaitFor(() => Notifications.GetActiveNotification(NotificationId(staying)) == null));
+            // Nothing runs any more, so no minute refresh is left scheduled.
+            Assert.True(AppHost.WaitFor(() => !HasRefreshAlarm()));
+        }
+
+        /// <summary>
         /// Delivers the near and reached reminder intents directly. The job expects 450 minutes,
         /// 7.5 hours, per day and was clocked in 7 hours ago; the test checks each posted
         /// notification.
@@ -418,9 +519,9 @@
                 StartService();
                 // The summary uses the base id with no job id added and counts the running jobs in
                 // its title.
-                Assert.True(AppHost.WaitFor(() => Notifications.GetActiveNotification(700000000)?.ContentTitle == "1 Job clocked in"));
+                Assert.True(AppHost.WaitFor(() => Notifications.GetActiveNotification(BaseNotificationId)?.ContentTitle == "1 Job clocked in"));
                 // Tapping the summary opens the home screen.
-                Assert.Equal(typeof(HomeActivity), Notifications.GetActiveNotification(700000000).ContentIntent.Intent.Component.Type);
+                Assert.Equal(typeof(HomeActivity), Notifications.GetActiveNotification(BaseNotificationId).ContentIntent.Intent.Component.Type);
                 Assert.Null(Notifications.GetActiveNotification(NotificationId(job)));
                 // Without a widget the summary is posted and the service does not stay started:
                 // no refresh alarm is left.
@@ -434,6 +535,45 @@
         }
 
         /// <summary>
+        /// With the summary setting on, the summary counts two running jobs, follows a clock out
+        /// down to one, and is withdrawn once no job runs.
+        /// </summary>
+        [Fact]
+        public void SummaryCountFollowsClockOutsAndGoesWhenNoJobRuns()
+        {
+            var first = NewJob("Summary first");
+            SharedJobFacade.SharedInstance.ClockIn(first, DateTime.UtcNow.AddMinutes(-10));
+            var second = NewJob("Summary second");
+            SharedJobFacade.SharedInstance.ClockIn(second, DateTime.UtcNow.AddMinutes(-10));
+            // Value 1 turns the summary on; the finally block writes 0 back so other tests get
+            // per-job notifications.
+            AppServices2.UserSettingsProvider.WriteSettingWithName("showNotifications", "1");
+            try
+            {
+                StartService();
+                // The count leads the title; only the singular wording is pinned, below.
+                Assert.True(AppHost.WaitFor(() => Notifications.GetActiveNotification(BaseNotificationId)?.ContentTitle?.StartsWith("2 Job") == true));
+                Assert.EndsWith(" clocked in", Notifications.GetActiveNotification(BaseNotificationId).ContentTitle);
+                Assert.Null(Notifications.GetActiveNotification(NotificationId(first)));
+                Assert.Null(Notifications.GetActiveNotification(NotificationId(second)));
+
+                SharedJobFacade.SharedInstance.ClockOut(first, DateTime.UtcNow);
+                StartService();
+                Assert.True(AppHost.WaitFor(() => Notifications.GetActiveNotification(BaseNotificationId)?.ContentTitle == "1 Job clocked in"));
+
+                SharedJobFacade.SharedInstance.ClockOut(second, DateTime.UtcNow);
+                StartService();
+                // No job runs, so the summary is withdrawn and no per-job notification replaces it.
+                Assert.True(AppHost.WaitFor(() => Notifications.GetActiveNotification(BaseNotificationId) == null));
+                Assert.Null(Notifications.GetActiveNotification(NotificationId(second)));
+            }
+            finally
+            {
+                AppServices2.UserSettingsProvider.WriteSettingWithName("showNotifications", "0");
+            }
+        }
+
+        /// <summary>
         /// Two jobs fill two rows; narrowing the widget to 79 dp leaves one row, which holds the
         /// running job.
         /// </summary>
@@ -443,8 +583,7 @@
             var first = NewJob("Narrow widget");
             SharedJobFacade.SharedInstance.ClockIn(first, DateTime.UtcNow.AddMinutes(-10));
             NewJob("Narrow widget idle");
-            var widgets = AppWidgetManager.GetInstance(AppHost.Application);
-            widget = widgets.PlaceWidget(AppHost.Application, new ComponentName(AppHost.Application, typeof(HTWidgetProvider)));
+            var widgets = PlaceWidget();
             // Waits until the second row is visible, so both jobs are drawn before the resize.
             Assert.True(AppHost.WaitFor(() => widgets.GetAppWidgetViews(widget)?.GetVisibility(Resource.Id.job_layout_2) == ViewStates.Visible));
             var options = new Bundle();
